Creating the same out-of-game window twice before the first asynchronous create has finished breaks the second one. It throws on a duplicate key, its callback never runs, and a stray active copy stays under the cache root. Overlapping creates, synchronous or asynchronous, should all end with the same single window, and every callback should be answered. A prefab without a WindowBase should not leave its rejected copy behind. Asynchronous creation should accept any WindowBase, as synchronous creation does. If a half-built window disappears before setup, log an error and give null.

CreateWindowAsync has two suspension points, and the cache is consulted only before the first of them. The coroutine loads the prefab, instantiates it, waits one frame with `yield return null`, and only then configures the clone and calls `CachedWindowList.Add`. Between the opening check and that Add, any other create for the same id also misses the cache and goes on to build a clone of its own.

Take an id whose value is 12 and two coroutines, A and B, that both pass the opening check. Under the present lines A instantiates clone 1 and yields, and B instantiates clone 2 and yields. A resumes, stores the window of clone 1, hides it and calls its callback. B then resumes, parents clone 2, sets its sounds and animator, and reaches Add with a key that is already there.

`Dictionary.Add` throws an ArgumentException in that situation. `SetActive(false)` and `OnCreate(window)` both come after it, so clone 2 stays active under the cache root and B's callback is never called. The display class waits on CreateWindowAsync from a coroutine of its own and takes the window from that callback, so its waiting coroutine probably never continues either.

The synchronous method has no yield in it, so it cannot collide with itself, but it can land inside the async gap. If CreateWindow(12) runs while A waits for its frame, it builds and caches clone 2 and returns it, and A then fails on Add when it resumes. The display class calls both methods on the same factory, so this mix is possible from what I know of the callers, though I have not established how often it happens.

The first remedy that comes to mind is a set of ids in progress, with later coroutines looping until the id leaves the set. I decide against it for two reasons. CreateWindow has to return a window at once and cannot wait for anybody. And if the coroutine that owns the mark is stopped, the mark is never cleared and each waiter spins forever, which is worse than the present exception.

A lighter remedy is to check the cache again after the last yield and destroy the surplus clone. That stops the exception, but the prefab is still instantiated twice, and whatever the window does when it wakes up runs twice as well. The timing log around Instantiate suggests that this step is already considered expensive, so I would rather not pay for it twice only to throw one result away.

So I record the half-built clone itself. `UnfinishedObjectList` maps an id to an object that is instantiated but not yet set up, and any create for that id may complete it. No one owns the clone, so nobody waits on a particular coroutine. If a coroutine is stopped in the gap, the next create picks up the clone it left, where today that object is simply lost.

With the new lines the example goes differently. A instantiates clone 1, records it and yields. B finishes its load, sees the recorded clone, skips Instantiate and yields too. A resumes, completes clone 1 and gets its window, and B resumes, finds 12 in the cache and gets the same window. If CreateWindow(12) falls in the gap, it completes clone 1 and returns it, and A later receives that same instance through its callback.

The cache must also be checked directly after the load, because a synchronous create may have finished during it. I put that check ahead of the test on the prefab, so a coroutine whose own load comes back null still delivers a window that exists by then. For the same reason the load branch is entered when either a prefab or a recorded clone is available. Each coroutine still runs its own load; only the clone has to be unique, and leaving the loads alone keeps coroutines independent of each other.

Setup moves into one private method, `FinishWindowObject`, because the synchronous and asynchronous versions have to be interchangeable once either may complete a clone that the other started. It looks in the cache first and returns a stored window untouched. That matters when a synchronous caller has already shown the window: the coroutine that resumes later must not reach `SetActive(false)` and hide it again.

The two setup blocks differ in one respect today. The synchronous one asks for a WindowBase and the asynchronous one for a WindowOutGame, although its error text speaks of WindowBase. With shared clones, that difference would make the result depend on which call got there first. I settle on WindowBase, which is what the cache stores and what the callback's type promises. The display class casts the result to WindowOutGame itself, so for a plain WindowBase it ends with null exactly as it does now.

When the component is missing, both methods currently log and give null but leave the clone under the cache root, and each retry adds another. The shared method destroys it. The record is removed after the parenting step and before the component lookup, so a rejected clone cannot be picked up again. If the cache root has not been set, reading its transform still throws, but the clone stays recorded and a later create can complete it once a root exists.

A recorded clone can also be destroyed from outside, since it has no parent during the gap. `HasUnfinishedObject` therefore compares the stored object with null as well as looking up the key, and the indexer assignment replaces a dead entry. A coroutine that resumes to find neither a cached window nor a live clone logs an error and hands null to its callback. This also covers B when A has just rejected a bad prefab. The frame between instantiation and setup stays in the asynchronous method, as does the 0.016 limit on the timing log.

Tests should start two coroutines for one id and assert one Instantiate, two callbacks and the same instance in both. A second case should call CreateWindow during the gap, activate the window, resume the coroutine and check that the window is still active. A third should use a prefab with no WindowBase and check for null callbacks and no child left under the root after the frame ends. A fourth should abandon a coroutine in the gap and check that the next create returns that same clone, configured and inactive.

@@ -5,6 +5,8 @@
  * that entry, load and instantiate the prefab, and parent it under the cache root. They then apply
  * the sounds and animator, store the window in CachedWindowList and leave it inactive. GetWindow
  * only reads that dictionary, so it returns null until a create call has finished for the id.
+ * Creates for one id may overlap: a clone that is instantiated but not yet set up is kept in
+ * UnfinishedObjectList, and whichever create reaches it first completes it for all of them.
  * SetWindowCacheRoot must be called before any create or AttachToCache call, because each of those
  * dereferences WindowCacheRoot.
  */
@@ -36,6 +38,13 @@
     Dictionary<WindowID, WindowBase> CachedWindowList = new Dictionary<WindowID, WindowBase>();
 
     /// <summary>
+    /// Holds the clone of a window between its instantiation and its setup. CreateWindowAsync
+    /// waits a frame in between, and any create for the id that runs in that time completes this
+    /// object instead of instantiating another. An entry leaves the list when its setup runs.
+    /// </summary>
+    Dictionary<WindowID, GameObject> UnfinishedObjectList = new Dictionary<WindowID, GameObject>();
+
+    /// <summary>
     /// Maps each WindowID to its prefab name, sound types and open animation. RegistAllWindow fills
     /// it once, and it is then read by both create paths and by the two id-list methods.
     /// </summary>
@@ -88,6 +97,8 @@
     /// Synchronous creation that returns the cached instance on a hit. On a miss, each failure
     /// (unregistered id, loader returning null, or no WindowBase on the root) logs an error and
     /// returns null with nothing cached, so the next call for that id retries the whole load.
+    /// If an async create has already instantiated the window, that object is completed and
+    /// returned here without loading the prefab, and the async create later delivers it too.
     /// </summary>
     public WindowBase CreateWindow(WindowID windowID)
     {
@@ -102,6 +113,13 @@
             if (WndRegister.HasWindow(windowID))
             {
                 string windowResourceName = WndRegister.GetWindowPrefab(windowID);
+
+                // An async create is between its instantiation and its setup, or was stopped
+                // there. Its clone is completed now, because this method cannot wait for it.
+                if (HasUnfinishedObject(windowID))
+                {
+                    return FinishWindowObject(windowID, windowResourceName);
+                }
 
                 // The returned object is used as a template and cloned below. A null result sends
                 // control to the load-error branch.
@@ -109,51 +127,9 @@
 
                 if (windowPrefab != null)
                 {
-                    GameObject windowObj = GameObject.Instantiate(windowPrefab);
-
-                    // Scale is reset to one before parenting so the clone does not carry a
-                    // different scale from the loaded object.
-                    windowObj.transform.localScale = Vector3.one;
-
-                    // Passing false keeps the clone's local position, rotation and scale relative
-                    // to the new parent, rather than recomputing them to hold its world placement.
-                    windowObj.transform.SetParent(WindowCacheRoot.transform, false);
-                    // Only the root object's layer changes here; child objects keep whatever
-                    // layers the prefab gave them.
-                    windowObj.layer = LayerMask.NameToLayer("UI");
-
-                    // GetComponent searches only the root object, so a WindowBase that sits on a
-                    // child object is not found and the method takes the error branch.
-                    WindowBase window = windowObj.GetComponent<WindowBase>();
-
-                    if (window != null)
-                    {
-                        // A WndID that differs from the requested id is only logged. The window is
-                        // still configured and cached under the requested windowID, so
-                        // GetWindow(windowID) returns it.
-                        if (window.WndID != windowID)
-                        {
-                            common.log.error("WindowOutGameFactory.CreateWindow -- Not matched WindowID" + windowResourceName);
-                        }
-                        // Sounds and the animator come from the registry entry for the requested
-                        // id, not from the window's own WndID.
-                        window.SetWindowSoundType(WndRegister.GetWindowSound_Open(windowID), WndRegister.GetWindowSound_Close(windowID));
-                        window.MakeWindowAnimator(WndRegister.GetWindowOpenAniType(windowID));
-                        // Dictionary.Add throws on a duplicate key; here no entry can exist,
-                        // because the cache check at the top of the method found none and nothing
-                        // yields in between.
-                        CachedWindowList.Add(windowID, window);
-                        // Deactivated so a new window stays hidden until a caller shows it. A
-                        // cache hit returns the object in whatever active state it was last left.
-                        window.gameObject.SetActive(false);
-
-                        return window;
-                    }
-                    else
-                    {
-                        common.log.error("WindowOutGameFactory.CreateWindow -- Not Found WindowBase Component : " + windowResourceName);
-                        return null;
-                    }
+                    // Setup follows at once, so the entry normally lives only for this call.
+                    UnfinishedObjectList[windowID] = GameObject.Instantiate(windowPrefab);
+                    return FinishWindowObject(windowID, windowResourceName);
                 }
                 else
                 {
@@ -172,7 +148,8 @@
     /// <summary>
     /// Coroutine form of CreateWindow that delivers its result through OnCreate instead of a return
     /// value. Each path that ends normally calls OnCreate exactly once: with the window on a cache
-    /// hit or on success, and with null on any failure.
+    /// hit or on success, and with null on any failure. Coroutines for the same id may overlap with
+    /// each other and with CreateWindow; all of them deliver the same window.
     /// </summary>
     public IEnumerator CreateWindowAsync(WindowID windowID, Action<WindowBase> OnCreate)
     {
@@ -188,7 +165,8 @@
             string windowResourceName = WndRegister.GetWindowPrefab(windowID);
 
             // Written only by the loader's callback. If that callback never fires, the variable
-            // stays null and the load-error branch runs.
+            // stays null and the load-error branch runs, unless another create has supplied the
+            // window or its clone in the meantime.
             GameObject windowPrefab = null;
 
             // Yielding the loader's enumerator suspends this coroutine until the loader finishes,
@@ -198,63 +176,45 @@
                 windowPrefab = obj;
             });
 
-            if (windowPrefab != null)
-            {
-                // realtimeSinceStartup ignores timeScale, so t1 - t0 measures the wall-clock cost
-                // of Instantiate alone.
-                float t0 = Time.realtimeSinceStartup;
-                GameObject windowObj = GameObject.Instantiate(windowPrefab);
-                float t1 = Time.realtimeSinceStartup;
-
-                // The threshold 0.016 seconds is about one frame at 60 frames per second. For
-                // example, t0 = 10.000 and t1 = 10.025 give 0.025, which is over the limit and
-                // logged as info, while a 0.010 gap is not logged.
-                if (t1 - t0 > 0.016f)
+            // Another create may have finished this window while the load was running. This comes
+            // before the prefab check, so a failed load does not hide a window that exists.
+            if (CachedWindowList.ContainsKey(windowID))
+            {
+                OnCreate(CachedWindowList[windowID]);
+                yield break;
+            }
+
+            if (windowPrefab != null || HasUnfinishedObject(windowID))
+            {
+                // Skipped when another create has already instantiated the window, so overlapping
+                // creates share one clone.
+                if (!HasUnfinishedObject(windowID))
                 {
-                    common.log.info("{0} instantiate time = {1}", windowID, t1 - t0);
+                    // realtimeSinceStartup ignores timeScale, so t1 - t0 measures the wall-clock
+                    // cost of Instantiate, plus a negligible dictionary write.
+                    float t0 = Time.realtimeSinceStartup;
+                    UnfinishedObjectList[windowID] = GameObject.Instantiate(windowPrefab);
+                    float t1 = Time.realtimeSinceStartup;
+
+                    // The threshold 0.016 seconds is about one frame at 60 frames per second. For
+                    // example, t0 = 10.000 and t1 = 10.025 give 0.025, which is over the limit and
+                    // logged as info, while a 0.010 gap is not logged.
+                    if (t1 - t0 > 0.016f)
+                    {
+                        common.log.info("{0} instantiate time = {1}", windowID, t1 - t0);
+                    }
                 }
 
-                // Resumes on the next frame, so the setup below never runs in the same frame as
-                // the instantiation. Until then the clone is not cached, so GetWindow returns null
-                // for the id. A second create for the same id started meanwhile would also miss
-                // the cache, and one of the two later Add calls would throw on the duplicate key.
+                // Resumes on the next frame, to keep the setup out of the frame that paid for the
+                // instantiation. Until the setup has run the clone is not cached, so GetWindow
+                // returns null for the id. Another create may complete the clone meanwhile.
                 yield return null;
 
-                windowObj.transform.localScale = Vector3.one;
-
-                windowObj.transform.SetParent(WindowCacheRoot.transform, false);
-                windowObj.layer = LayerMask.NameToLayer("UI");
-
-                // This path requires WindowOutGame on the root, whereas CreateWindow accepts any
-                // WindowBase. WindowOutGame must derive from WindowBase, since it is stored in the
-                // WindowBase dictionary below.
-                WindowOutGame window = windowObj.GetComponent<WindowOutGame>();
-
-                if (window != null)
-                {
-                    if (window.WndID != windowID)
-                    {
-                        common.log.error("WindowOutGameFactory.CreateWindow -- Not matched WindowID" + windowResourceName);
-                    }
-                    // As in CreateWindow, the sounds and animation come from the registry entry
-                    // for windowID, even when WndID differs.
-                    window.SetWindowSoundType(WndRegister.GetWindowSound_Open(windowID), WndRegister.GetWindowSound_Close(windowID));
-                    window.MakeWindowAnimator(WndRegister.GetWindowOpenAniType(windowID));
-                    CachedWindowList.Add(windowID, window);
-                    window.gameObject.SetActive(false);
-
-                    // The window is cached and hidden before the callback runs, so OnCreate can
-                    // call GetWindow for this id and receive the same object.
-                    OnCreate(window);
-                    yield break;
-                }
-                else
-                {
-                    common.log.error("WindowOutGameFactory.CreateWindow -- Not Found WindowBase Component : " + windowResourceName);
-                    // Every failure path hands null to OnCreate, so a callback has to handle null.
-                    OnCreate(null);
-                    yield break;
-                }
+                // A finished window is cached before the callback runs, so OnCreate can call
+                // GetWindow for this id and receive the same object. Every failure path hands null
+                // to OnCreate, so a callback has to handle null.
+                OnCreate(FinishWindowObject(windowID, windowResourceName));
+                yield break;
             }
             else
             {
@@ -269,6 +229,85 @@
             OnCreate(null);
             yield break;
         }
+    }
+
+    /// <summary>
+    /// True while a usable clone waits for its setup. A clone that was destroyed in the meantime
+    /// compares equal to null and counts as absent, so the next create replaces its entry.
+    /// </summary>
+    private bool HasUnfinishedObject(WindowID windowID)
+    {
+        GameObject windowObj;
+        return UnfinishedObjectList.TryGetValue(windowID, out windowObj) && windowObj != null;
+    }
+
+    /// <summary>
+    /// Sets up the unfinished clone of the id and caches it. Both create methods end here. When
+    /// another create has already done the work, the cached window is returned untouched, so a
+    /// window that has been shown since then is not hidden again.
+    /// </summary>
+    private WindowBase FinishWindowObject(WindowID windowID, string windowResourceName)
+    {
+        if (CachedWindowList.ContainsKey(windowID))
+        {
+            return CachedWindowList[windowID];
+        }
+
+        // Reached when the clone was destroyed from outside, or when an overlapping create has
+        // already rejected it.
+        if (!HasUnfinishedObject(windowID))
+        {
+            common.log.error("WindowOutGameFactory.CreateWindow -- Window object gone before setup : " + windowResourceName);
+            return null;
+        }
+
+        GameObject windowObj = UnfinishedObjectList[windowID];
+
+        // Scale is reset to one before parenting so the clone does not carry a different scale
+        // from the loaded object.
+        windowObj.transform.localScale = Vector3.one;
+
+        // Passing false keeps the clone's local position, rotation and scale relative to the new
+        // parent, rather than recomputing them to hold its world placement.
+        windowObj.transform.SetParent(WindowCacheRoot.transform, false);
+        // Only the root object's layer changes here; child objects keep whatever layers the prefab
+        // gave them.
+        windowObj.layer = LayerMask.NameToLayer("UI");
+
+        // Removed only after parenting, so a missing cache root leaves the clone available to a
+        // later create.
+        UnfinishedObjectList.Remove(windowID);
+
+        // GetComponent searches only the root object, so a WindowBase that sits on a child object
+        // is not found.
+        WindowBase window = windowObj.GetComponent<WindowBase>();
+
+        if (window == null)
+        {
+            common.log.error("WindowOutGameFactory.CreateWindow -- Not Found WindowBase Component : " + windowResourceName);
+            // The rejected clone is of no use to anyone, and a retry instantiates a new one.
+            GameObject.Destroy(windowObj);
+            return null;
+        }
+
+        // A WndID that differs from the requested id is only logged. The window is still
+        // configured and cached under the requested windowID, so GetWindow(windowID) returns it.
+        if (window.WndID != windowID)
+        {
+            common.log.error("WindowOutGameFactory.CreateWindow -- Not matched WindowID" + windowResourceName);
+        }
+
+        // Sounds and the animator come from the registry entry for the requested id, not from the
+        // window's own WndID.
+        window.SetWindowSoundType(WndRegister.GetWindowSound_Open(windowID), WndRegister.GetWindowSound_Close(windowID));
+        window.MakeWindowAnimator(WndRegister.GetWindowOpenAniType(windowID));
+        // No entry can exist here, because the cache check at the top of the method found none and
+        // nothing yields in between.
+        CachedWindowList.Add(windowID, window);
+        // Deactivated so a new window stays hidden until a caller shows it.
+        window.gameObject.SetActive(false);
+
+        return window;
     }
 
     /// <summary>
